The view distance setting only reaches the first-person camera. The third-person camera keeps its own far plane, so switching view changes how far the player sees and ignores the chosen performance trade-off. The setting should govern the third-person view as well, whenever that camera becomes available.

SetCameraFar stores the value in ss.CameraFarPlane, sets farClipPlane on _FPCamera if that camera is already fetched, and scales skySphere to value-3. Nothing there touches _TPCamera, and the TPCamera getter merely caches whatever CameraSetup.Instance.TPCamera returns. The third-person view therefore renders with whatever far plane its camera was set up with, while the sky is sized for a different distance. If that far plane is the shorter one, the sky may be clipped.

The first-person camera already follows a workable pattern: its getter assigns through the property, and the comment in SetCameraFar says the setter applies the stored value later. I give TPCamera the same arrangement, plus a direct update in SetCameraFar for a camera that is already fetched. Fetching the third-person camera from SetCameraFar would be shorter, but it would make applying a setting depend on CameraSetup being ready, which the present null check avoids for the first-person camera. The new setter is private, since only the getter needs it.

Take a value of 600. Today _FPCamera gets 600 and the sky scale becomes 597, but a fetched third-person camera set up at 1000 stays at 1000. With the change it gets 600 too. If it is not yet fetched, 600 waits in ss.CameraFarPlane and is applied on first access. The level loading code passes 100 when the low profile is forced, so the third-person view then shortens to 100 as well, which suits that profile.

When CameraSetup has no third-person camera, the getter returns null today, so the setter checks for null before writing the far plane and that result stays. A test should cover both orders, fetching before and after SetCameraFar, and the null case. Code that takes the camera straight from CameraSetup would not trigger the first application; whether any does still has to be checked.

@@ -35,7 +35,13 @@
 	[SerializeField] Transform skySphere;
 
 	public Camera TPCamera{get{
-			return _TPCamera ?? (_TPCamera = CameraSetup.Instance.TPCamera);
+			return _TPCamera ?? (TPCamera = CameraSetup.Instance.TPCamera);
+		}private set{
+			_TPCamera=value;
+			// The first lazy fetch also gives the third-person camera the stored far plane.
+			if (_TPCamera!=null){
+				_TPCamera.farClipPlane=ss.CameraFarPlane;
+			}
 		}}
 
 	public Camera FPCamera{get{
@@ -260,10 +266,14 @@
 
 	public void SetCameraFar(float value){
 		ss.CameraFarPlane=value;
-		// Only an already fetched first-person camera changes here; otherwise the FPCamera setter
-		// applies the stored value later.
+		// Only already fetched cameras change here; otherwise the FPCamera and TPCamera setters
+		// apply the stored value later.
 		if (_FPCamera!=null){
 			_FPCamera.farClipPlane=value;
+		}
+
+		if (_TPCamera!=null){
+			_TPCamera.farClipPlane=value;
 		}
 
 		if (skySphere){
